In the entity walk, the rule that a layer-0 fragment inside a block takes its layer values from the insert is spelled out separately for line weight, colour index, plot style and transparency. The values handed down to nested entities are also saved and put back one by one through a row of one-letter-apart locals. Some of them are already overwritten before the protected section begins, so a failing layer lookup leaves them wrong for the entities that follow. The rule should be stated once, and the handed-down values should always come back intact. What gets drawn must not change.

Ent0 does two jobs once an entity has passed the visibility check. It works out the colour index, plot style and alpha of this entity, and it rewrites seven values on the scene so that nested entities can resolve ByBlock and ByLayer against them: aciByBlock, aciInhLayer, psByBlock, psInhLayer, trByBlock, trInhLayer and trCur. After Ent1 returns, the finally restores all seven from seven separate locals, whose names differ by a few letters: aciSave, aciInh, psSave, psInh, trSave, trInh and trC.

The condition that decides inheritance, depth above zero and IsLayer0, appears three times in Ent0 and a fourth time in LwOf. The copies agree today, but nothing ties them together. If the rule ever needs refining, someone has to find every copy, and a missed one would show up as a fragment with the right colour and the wrong transparency, which is hard to trace back to this spot. I want one small predicate that all four decisions use, with the reason for the rule written next to it.

There is also a real gap in the ordering. The assignments to aciByBlock, aciInhLayer, psByBlock and the rest sit before the try, and two of them call lookups on the way: LayerAci and PsIndexOf. If PsIndexOf throws, aciByBlock, aciInhLayer and psByBlock already hold this entity's values and the finally never runs. Whether anything further up catches such an exception and carries on with the next entity still has to be checked, but the walk should not depend on the answer. Moving the assignments inside the try closes the gap without altering the order in which the values are resolved.

For saving and restoring I prefer a single tuple to a dedicated state type. A named struct would have to repeat the type of every field, and it would tempt people to pass it around while AciOf, PsOf and Alpha probably keep reading the fields directly. A tuple takes its element types from the fields, and a deconstructing assignment in the finally puts all seven back in one statement. The weak point is position: two neighbours of the same type could be swapped unnoticed, so both lists must keep the same order, and a comment should say so.

Take a fragment on layer 0 at depth 1, with aciInhLayer at 1 from the insert's layer. Under the present lines the condition holds and aciInhLayer is assigned its own saved value, so it stays 1. Under the new lines the predicate is true, the assignment is skipped, and it is again 1. Now take a sibling at the same depth on an ordinary layer for which LayerAci gives 3. Both versions set aciInhLayer to 3 while Ent1 runs and return it to 1 afterwards. At depth 0 the predicate is false even for an entity on layer 0, so its own layer is read, exactly as now.

Plot styles need care, because they do not follow the plain pattern. When namedPs is anything other than true, psInhLayer becomes zero for every entity, including a layer-0 fragment that would otherwise keep the value handed to it. So the check on namedPs has to come first, and only in the named case does the inheritance rule decide between leaving the value alone and calling PsIndexOf. Folding this into the same skip as the colour index would let a stale value through when styles are not named.

LwOf has its own twist. It accepts the inherited weight only when lwInhLayer is zero or more, and otherwise goes on to read the entity's layer. With lwInhLayer at -1, a layer-0 fragment must still fall through. That extra test belongs to line weight alone, so it stays in LwOf beside the shared predicate and does not move into it.

The resolving calls must still run against the outer values. AciOf, PsOf and Alpha probably consult the ByBlock and inherited fields, so they stay ahead of any assignment, and inhA is computed from trInhLayer before that field is replaced. The signatures of Ent and LwOf do not move, which matters because the block, text and attribute drawing code calls Ent with the same eight arguments, and float lw = LwOf(e, depth) is used elsewhere too.

A test should draw a block holding one layer-0 entity and one entity on another layer, followed by a second top-level entity, and compare colour, plot style, alpha and weight with what they are today, once with named plot styles and once without. A second test should make a lookup fail while a nested entity is being set up and check that all seven values equal those from before the call. The predicate itself needs only depth 0 and depth 1, each with an entity on layer 0 and one off it.

@@ -14,15 +14,22 @@
     // =========================================================================
     //  재귀 변환(팬)
     // =========================================================================
+    /// <summary>
+    /// Whether <paramref name="e"/> is a block fragment on layer 0. Such a fragment takes its layer
+    /// values (line weight, colour index, plot style, transparency) from the insert, not from layer 0.
+    /// At the top level (depth 0) there is no insert, so layer 0 counts as an ordinary layer.
+    /// </summary>
+    private bool TakesInsertLayer(Entity e, int depth) => depth > 0 && IsLayer0(e);
+
     private float LwOf(Entity e, int depth)
     {
         // 엔티티 명시(스케일 불변 mm) > ByLayer: 블록(부모)이 조각(depth>0)에 LAYER 를 넘김 > 레이어 > BYBLOCK(= 이전 선가중치) > 기본 0.25.
         var lw = e.LineWeight; // ACadSharp BYLAYER(-1) 해석
         if (lw == LineWeightType.ByLayer)
         {
-            // A layer-0 fragment inside a block takes the inherited layer line weight, but only
-            // when one was passed down (a value of zero or more).
-            if (depth > 0 && IsLayer0(e) && lwInhLayer >= 0) return lwInhLayer;
+            // The inherited weight applies only when one was passed down (a value of zero or more);
+            // without one, even a layer-0 fragment reads its own layer below.
+            if (TakesInsertLayer(e, depth) && lwInhLayer >= 0) return lwInhLayer;
             var l = e.Layer == null ? (int)LineWeightType.Default : (int)e.Layer.LineWeight;
             // A layer whose value is itself ByLayer or ByBlock falls back to the default weight.
             lw = (l == (int)LineWeightType.ByLayer || l == (int)LineWeightType.ByBlock) ? LineWeightType.Default : (LineWeightType)l;
@@ -54,6 +61,11 @@
         Ent0(e, m, byBlock, depth, parentChain, inhLayer, byBlockLt, inhLayerLt);
     }
 
+    /// <summary>
+    /// Draws one entity with the ByBlock and layer values that hold at its depth. The colour index,
+    /// plot style and transparency values handed down on the scene are the same after the call as
+    /// before it, also when a lookup or the drawing throws.
+    /// </summary>
     private void Ent0(Entity? e, Xf m, SKColor byBlock, int depth, int[]? parentChain, SKColor inhLayer, LineType? byBlockLt, LineType? inhLayerLt)
     {
         if (e == null || !m.Finite) return;
@@ -61,19 +73,32 @@
         // ones are always counted and skipped.
         if (e.IsInvisible && (!ShowHidden || depth != 0)) { Hidden++; return; } // 보이지 않음(HIDDEN) — 표시하지 않음(ShowHidden: 최상위는 그림)
         // 색/선가중치 약정: 엔티티 BYBLOCK 은 이전값(약정된 부모 = 블록 정의), 레이어는 전등. 조각(depth>0)의 블록 「ByLayer」 LAYER 지정은 부모 레이어로 덮어쓴다(ColorOf 와 같은 규칙).
-        var aciSave = aciByBlock; var aciInh = aciInhLayer;
+        // The outer values are captured as a whole and put back in the finally below; both lists
+        // must keep the same order.
+        var outer = (aciByBlock, aciInhLayer, psByBlock, psInhLayer, trByBlock, trInhLayer, trCur);
+        var fromInsert = TakesInsertLayer(e, depth);
+        // This entity's own values are resolved against the outer ones, before any is replaced.
         var aci = AciOf(e, depth);
         // 플롯 스타일(팬 보강): 엔티티 명시 > BYBLOCK > 레이어(조각이 넘긴 값). psByBlock=이전 약정, aci(By)Layer 와 같은 분해.
-        var psSave = psByBlock; var psInh = psInhLayer;
         var ps = PsOf(e, depth);
         // 투명도: aci 약정과 깊이 규칙 그대로(엔티티 BYBLOCK=이전 값, 레이어=전등 상속)
-        var trSave = trByBlock; var trInh = trInhLayer; var trC = trCur;
-        var inhA = depth > 0 && IsLayer0(e) ? trInh : LayerAlpha(e.Layer); var alpha = Alpha(e, depth, inhA);
-        aciByBlock = aci; aciInhLayer = depth > 0 && IsLayer0(e) ? aciInh : LayerAci(e.Layer);
-        // When plot styles are not named, the inherited layer plot style is reset to zero.
-        psByBlock = ps; psInhLayer = namedPs == true ? (depth > 0 && IsLayer0(e) ? psInh : PsIndexOf(e.Layer?.PlotStyle)) : (short)0;
-        trByBlock = alpha; trInhLayer = inhA; trCur = alpha;
-        try { Ent1(e, m, byBlock, depth, parentChain, inhLayer, byBlockLt, inhLayerLt, aci, ps); }
-        finally { aciByBlock = aciSave; aciInhLayer = aciInh; psByBlock = psSave; psInhLayer = psInh; trByBlock = trSave; trInhLayer = trInh; trCur = trC; }
+        var inhA = fromInsert ? trInhLayer : LayerAlpha(e.Layer);
+        var alpha = Alpha(e, depth, inhA);
+        try
+        {
+            aciByBlock = aci;
+            if (!fromInsert) aciInhLayer = LayerAci(e.Layer);
+            psByBlock = ps;
+            // When plot styles are not named, the inherited layer plot style is reset to zero,
+            // for a layer-0 fragment as well.
+            if (namedPs != true) psInhLayer = 0;
+            else if (!fromInsert) psInhLayer = PsIndexOf(e.Layer?.PlotStyle);
+            trByBlock = alpha; trInhLayer = inhA; trCur = alpha;
+            Ent1(e, m, byBlock, depth, parentChain, inhLayer, byBlockLt, inhLayerLt, aci, ps);
+        }
+        finally
+        {
+            (aciByBlock, aciInhLayer, psByBlock, psInhLayer, trByBlock, trInhLayer, trCur) = outer;
+        }
     }
 }
